Tapping the chest on the current reward mission misbehaves unless it is tapped once and left alone. A second tap while the chest is opening moves the menu to the reward step before the animation is over. Any animator event during the clip can do the same, so the step can start early or more than once. A chest that is already open plays its opening again, and one cleared away mid-opening blocks the animation of its replacement. The opening should play once and start the reward step once, when it ends; tapping an open chest should go straight there.

The chest logic for a current reward mission hangs on one boolean, `_isChestOpening`, and on a loop over `list_vfxInstances` that looks for filenames containing "chest". The first tap on an idle chest works: the flag goes up, the sound plays, the clip becomes "trigger", `OnOpenChestClipEndHandler` is attached and `is_chest` becomes true, so the menu is not told anything yet. The trouble starts with whatever happens next.

Take a second tap halfway through the clip. `_isChestOpening` is true, so the condition `x.Filename.Contains("chest") && !_isChestOpening` is false and the loop body does nothing. `is_chest` is still false after the loop, and the code below reads that as "there is no chest here" and invokes `OPEN_CHEST_START`. The local variable carries two meanings, no chest and chest busy, and the busy case takes the wrong exit. The flag does prevent the clip from restarting, but the tap still cuts the opening short from the menu's point of view.

The handler has a second way to the same result. Its test for "trigger" and "clipEnd" guards only the clip switch. The claimable check sits outside that test, so it runs for every animator event. If the clip raises some other event first and the mission is claimable, `OPEN_CHEST_START` goes out at that moment and `_isChestOpening` drops to false while the chest is still moving. When "clipEnd" follows, the check passes again and the menu gets the same state a second time. Whether the chest assets carry such extra events I would still have to check, but the handler must not depend on them having none.

Then there is the opened chest. At "clipEnd" the chest goes to "idletriggered", and if the mission is claimable the flag is lowered. On a later tap the guard meant for an already opened chest compares the clip with "trigger", which is not the clip an opened chest rests in. So with the clip at "idletriggered" and the flag false, the present lines play the sound and the opening again on a chest that is visibly open. The comment beside that guard says an opened chest should be skipped, so I treat the replay as a mistake and not as a feature.

The last case is a release in mid-opening. `ReleaseVFX` hands every instance back to the manager and clears the list, but it touches neither the flag nor the subscription. A refresh probably creates a new chest in its idle clip afterwards. The flag is still true from the old one, so the first tap on the new chest skips the animation and goes straight to `OPEN_CHEST_START`. Meanwhile the old instance keeps a reference to this node's handler, and if its clip ever ends, the handler walks a list that chest is no longer in.

All of these come from the node not knowing which chest is opening. I therefore replace the boolean with a reference, `openingChestVFX`, in the same spirit as the existing `selectedVFX`. Null means nothing is opening; anything else is the exact instance whose clip end we are waiting for. The handler can then act on that instance without scanning filenames, and the release code has something precise to clear.

The smaller option is to keep the flag and set `is_chest` to true when it is up. That cures the second tap, but it turns a stale flag into something worse: after a release in mid-opening, every tap would be swallowed and the reward could no longer be reached from that node. Ignoring taps while opening is only safe if the marker is always cleared together with the chest, so the two changes belong together.

I move the tap logic into `OpenCurrentChest`, because it now has three distinct outcomes and early returns state them better than a lambda with a captured variable. If an opening is in progress, the tap is ignored. If there is no chest, or the chest is in "trigger" without being tracked, or it rests in "idletriggered", the menu goes straight to `OPEN_CHEST_START`. Otherwise the opening starts. Keeping "trigger" in the second outcome preserves what the present guard does for a chest found in that clip with no opening under way. The present loop also animates only the first matching chest, since it raises the flag inside the loop, so `Find` keeps that choice.

The handler now returns at once unless the event is "clipEnd" and the tracked chest is in "trigger". After that it unsubscribes, moves the chest to looping "idletriggered" and asks `IsMissionClaimable` a single time. If the mission is not claimable at that point, nothing is sent, as today, and the next tap finds an open chest and sends `OPEN_CHEST_START`, which is also where today's raised flag leads. So that path keeps its result and only loses its dependence on a stuck flag.

Order matters inside the handler. I clear `openingChestVFX` before invoking `UpdateMenuState`, because the menu may well react by refreshing or disposing the node; I know that the adventure menu creates, shows and disposes these nodes. The present code invokes the delegate from inside `list_vfxInstances.ForEach`, and a refresh there would clear the list in the middle of its own iteration. With a direct reference there is no iteration left to disturb, and the call is the last thing the method does.

Two inputs make the difference concrete. Tap, tap, then "clipEnd" on a claimable mission: the present lines send `OPEN_CHEST_START` at the second tap and again at the clip end, while the new lines send it only at the clip end. Tap, an event named for example "spark", then "clipEnd": the present lines send it at "spark" and at "clipEnd", while the new lines ignore "spark" and send it once. One more tap after either sequence, with the chest at "idletriggered", replays the opening today and goes directly to `OPEN_CHEST_START` under the new code.

The replay path, where a tap plays "trigger" once through `OnClipEndHandler`, has a related leak. Its comment says each tap adds one subscription lasting a single clip, which fails when two taps land within the same clip. Two subscriptions exist, the first call at the clip end probably moves the chest out of "trigger", and the second then finds nothing to do and never detaches. Removing the handler before adding it keeps the count at one however fast the taps come. The sound and the clip on each tap stay as they are.

For release I add `DetachChestHandlers`, called for each instance just before `ReleaseInstance`. It drops both clip handlers from chests and leaves other effects alone. It tolerates a missing animator, since release also happens during teardown, when I would not want a half-destroyed model to stop the remaining instances from being returned. After the loop `openingChestVFX` is reset next to `selectedVFX`. When the node is off-stage the whole method still does nothing, so the summary above it now names the new field among the things left unchanged.

Tests should count `OPEN_CHEST_START` through a stub `UpdateMenuState` delegate. One tap followed by "clipEnd" gives exactly one call, and none before the clip ends; extra taps or other events in between do not change that count. A tap on an open chest gives one call with the clip still at "idletriggered". A release in mid-opening followed by a tap on a fresh idle chest puts the new chest into "trigger" with no call. A clip that ends while the mission is not claimable gives no call until the next tap. For the replay path, two quick taps and one clip end should leave no handler attached.

@@ -109,11 +109,11 @@
         public float ReleaseAnimationScale { get; set; } = 1.05f;
 
         /// <summary>
-        /// Set when a chest trigger clip starts on a current mission. It is cleared only in
-        /// OnOpenChestClipEndHandler once the mission is claimable. While it is set, new touches
-        /// skip starting the chest clip.
-        /// </summary>
-        private bool _isChestOpening;
+        /// The chest of a current mission while its opening clip runs, otherwise null. It is
+        /// cleared when the clip ends, and in ReleaseVFX if the chest is released before that.
+        /// While it is set, new touches on the chest are ignored.
+        /// </summary>
+        private VFX openingChestVFX;
 
         // tweens
         private ITween tween_press;
@@ -362,39 +362,7 @@
                             }
                             else
                             {
-                                // open chest
-                                var is_chest = false;
-                                // Only chest VFX are touched. If none exists, is_chest stays false
-                                // and the menu goes straight to OPEN_CHEST_START.
-                                list_vfxInstances.ForEach(x =>
-                                {
-                                    // When _isChestOpening is already set, the chest is skipped
-                                    // and is_chest stays false, so the state change below still
-                                    // fires.
-                                    if (x.Filename.Contains("chest") && !_isChestOpening)
-                                    {
-                                        // if the chest is already opened (on a previous app run), skip this function
-                                        if (x.AnimatorComponent.CurrentClipName == "trigger")
-                                            return;
-
-                                        // Marks the opening so that repeated taps do not restart
-                                        // the clip. OnOpenChestClipEndHandler resets it.
-                                        _isChestOpening = true;
-
-                                        Root?.GetBridge<SoundBridge>()?.PlaySFX("sfx_chest_open");
-
-                                        x.AnimatorComponent.CurrentClipName = "trigger";
-                                        x.AnimatorComponent.EventHandlers += OnOpenChestClipEndHandler;
-                                        is_chest = true;
-                                    }
-                                });
-
-                                // Also reached when the chest was already in its trigger clip,
-                                // because the early return leaves is_chest false.
-                                if (!is_chest)
-                                {
-                                    UpdateMenuState?.Invoke(AdventureMenuState.OPEN_CHEST_START);
-                                }
+                                OpenCurrentChest();
                             }
                         }
                         else
@@ -413,8 +381,10 @@
 
                                     Root?.GetBridge<SoundBridge>()?.PlaySFX("sfx_ui_item_select");
 
-                                    // The handler removes itself at clipEnd, so each tap adds one
-                                    // subscription that lasts a single clip.
+                                    // The handler removes itself once at clipEnd. Removing it here
+                                    // first keeps a single subscription when several taps land
+                                    // within the same clip.
+                                    x.AnimatorComponent.EventHandlers -= OnClipEndHandler;
                                     x.AnimatorComponent.EventHandlers += OnClipEndHandler;
                                     is_chest = true;
                                 }
@@ -474,31 +444,77 @@
         }
 
         /// <summary>
+        /// Handles a tap on the current reward mission. A closed chest plays its opening clip, and
+        /// OnOpenChestClipEndHandler informs the menu when that clip ends. Without a closed chest
+        /// the menu goes straight to OPEN_CHEST_START.
+        /// </summary>
+        private void OpenCurrentChest()
+        {
+            // The running clip informs the menu at its end, so taps in the meantime do nothing.
+            if (openingChestVFX != null)
+            {
+                return;
+            }
+
+            var chest = list_vfxInstances.Find(x => x.Filename.Contains("chest"));
+            var clipName = chest != null ? chest.AnimatorComponent.CurrentClipName : null;
+
+            // no chest to open, or the chest is already opened
+            if (chest == null || clipName == "trigger" || clipName == "idletriggered")
+            {
+                UpdateMenuState?.Invoke(AdventureMenuState.OPEN_CHEST_START);
+                return;
+            }
+
+            openingChestVFX = chest;
+
+            Root?.GetBridge<SoundBridge>()?.PlaySFX("sfx_chest_open");
+
+            chest.AnimatorComponent.CurrentClipName = "trigger";
+            chest.AnimatorComponent.EventHandlers += OnOpenChestClipEndHandler;
+        }
+
+        /// <summary>
         /// Ends a current-mission chest opening by leaving the chest in a looping "idletriggered"
-        /// clip.
+        /// clip, then informs the menu if the mission is claimable. Every other animator event is
+        /// ignored.
         /// </summary>
         private void OnOpenChestClipEndHandler(object sender, AnimatorEventArgs e)
         {
-            list_vfxInstances.ForEach(x =>
-            {
-                if (x.Filename.Contains("chest"))
-                {
-                    if (x.AnimatorComponent.CurrentClipName == "trigger" && e.Name == "clipEnd")
-                    {
-                        x.AnimatorComponent.EventHandlers -= OnOpenChestClipEndHandler;
-                        x.AnimatorComponent.CurrentClipName = "idletriggered";
-                        x.AnimatorComponent.Loop = true;
-                    }
-
-                    // This check runs for every animator event on each chest, not only clipEnd.
-                    // While the mission is not claimable, _isChestOpening stays set.
-                    if (Root.GetBridge<MissionBridge>().IsMissionClaimable(ScenarioVO.ScenarioID, MissionVO.Mission, DifficultyVO.Level))
-                    {
-                        UpdateMenuState?.Invoke(AdventureMenuState.OPEN_CHEST_START);
-                        _isChestOpening = false;
-                    }
-                }
-            });
+            var chest = openingChestVFX;
+            if (chest == null || e.Name != "clipEnd" || chest.AnimatorComponent.CurrentClipName != "trigger")
+            {
+                return;
+            }
+
+            // Cleared before the menu is informed, because the menu may refresh this node.
+            openingChestVFX = null;
+
+            chest.AnimatorComponent.EventHandlers -= OnOpenChestClipEndHandler;
+            chest.AnimatorComponent.CurrentClipName = "idletriggered";
+            chest.AnimatorComponent.Loop = true;
+
+            // When the mission is not claimable yet, the next tap finds the chest opened and
+            // moves the menu on.
+            if (Root.GetBridge<MissionBridge>().IsMissionClaimable(ScenarioVO.ScenarioID, MissionVO.Mission, DifficultyVO.Level))
+            {
+                UpdateMenuState?.Invoke(AdventureMenuState.OPEN_CHEST_START);
+            }
+        }
+
+        /// <summary>
+        /// Removes both clip handlers from a chest. Other VFX never get these handlers and are left
+        /// alone.
+        /// </summary>
+        private void DetachChestHandlers(VFX vfx)
+        {
+            if (!vfx.Filename.Contains("chest") || vfx.AnimatorComponent == null)
+            {
+                return;
+            }
+
+            vfx.AnimatorComponent.EventHandlers -= OnClipEndHandler;
+            vfx.AnimatorComponent.EventHandlers -= OnOpenChestClipEndHandler;
         }
 
         /// <summary>
@@ -684,8 +700,8 @@
         }
 
         /// <summary>
-        /// Does nothing off-stage, without a root or without a manager. In that case the list and
-        /// selectedVFX are left unchanged.
+        /// Does nothing off-stage, without a root or without a manager. In that case the list,
+        /// selectedVFX and openingChestVFX are left unchanged.
         /// </summary>
         public void ReleaseVFX()
         {
@@ -693,6 +709,10 @@
             {
                 foreach (VFX vfx in list_vfxInstances)
                 {
+                    // A chest can be released in the middle of a clip, and must not report its
+                    // end to this node afterwards.
+                    DetachChestHandlers(vfx);
+
                     VfxManager.ReleaseInstance(vfx);
 
                     if (vfx.Parent != null)
@@ -701,6 +721,9 @@
                 // The list is cleared after the loop rather than during it, so the foreach never
                 // iterates a list that is being modified.
                 list_vfxInstances.Clear();
+
+                // An opening that was cut off must not block the chest created next.
+                openingChestVFX = null;
 
                 selectedVFX = null;
             }
